When two device message classes end up under the same simple name, building the name-to-type map fails with an error that gives only the first repeated name. It doesn't say which classes collide or which assemblies they come from, and further collisions stay hidden until the first is fixed. The failure should name every clashing name together with all classes behind it. Maps without clashes must stay as they are.

The map behind `GetDeviceInterfaceTypes` is keyed by `item.Name` with the `1 marker stripped, and the whole uniqueness check is left to `ToDictionary`. The key is lossy on purpose: it drops the namespace, the assembly and the generic marker. When two classes collapse onto one key, `ToDictionary` throws an `ArgumentException` that mentions the key and nothing else. That is exactly the information the key has already thrown away, so whoever hits it has to search the code for the classes involved. It also stops at the first repeat.

Take a plain `Envelope` sitting beside a generic Envelope`1. Under the present line both give the key `Envelope`, and the error says only that this key was already added. With the new lines, if both live in namespace N of assembly A, the message contains "Envelope: N.Envelope (A) and N.Envelope`1 (A)". If a second name such as `Status` is also taken twice, it appears in the same message after a semicolon. A list holding just Envelope`1 and a single `Status` gives the keys `Envelope` and `Status` now, and gives the same two keys with the same types afterwards.

I group the collected types by the stripped name first, because the groups hold everything the error needs while the `Type` objects are still at hand. Catching the exception from `ToDictionary` and rewording it would know only one key and would still have to regroup the types. Letting the first or last class win would remove the failure, but it would quietly resolve a name to whichever class the scan happened to meet first or last, which is worse than stopping. Using the full name as the key would avoid most clashes, but it changes what lookups must pass in, so that is out.

A clash stays an `ArgumentException`, so code that handles that type keeps working; only the text and the parameter name, which is now `assemblies`, differ. `GroupBy` uses the same default string comparison as the dictionary, so names differing only in case remain separate keys. It also keeps first-seen order, so entries go into the dictionary in the order they do today. I print the full name rather than the short one because nested classes with equal names are then told apart by their outer class, and I add the assembly name for classes that share even a namespace. If one assembly is loaded twice, the two entries read the same, which itself hints at the cause. The summary comment, which credits the throw to `ToDictionary`, has to change as well.

A test should feed in assemblies with two separate clashes and check that the message contains both names and all the full names behind them. A second one should pin that a clash-free set still gives the stripped names as keys, each with its own type. The method is private, so such tests probably have to go through the resolver registration or reflection.

@@ -113,8 +113,8 @@
     /// <summary>
     /// Collects the classes from the three DeviceInterface message namespaces, open generic ones
     /// included, and keys them by Name without the `1 suffix, so a generic Envelope`1 becomes
-    /// Envelope. Two classes with the same resulting name, across namespaces or assemblies, make
-    /// ToDictionary throw.
+    /// Envelope. Classes that share a resulting name, across namespaces or assemblies, cause an
+    /// ArgumentException that lists every clashing name with the classes behind it.
     /// </summary>
     private static IDictionary<string, Type> GetDeviceInterfaceTypes(IEnumerable<Assembly> assemblies)
     {
@@ -134,7 +134,31 @@
             interfaceTypes.AddRange(types);
         }
 
-        return interfaceTypes.ToDictionary(item => item.Name.Replace("`1", ""), item => item);
+        // Several classes can end up under one name: an Envelope next to an Envelope`1, nested
+        // classes of different messages, or equal names in two namespaces or assemblies.
+        var typesByName = interfaceTypes
+            .GroupBy(item => item.Name.Replace("`1", ""))
+            .ToList();
+
+        // All clashes go into one message, so they can be fixed together.
+        var clashes = typesByName
+            .Where(group => group.Count() > 1)
+            .Select(group =>
+            {
+                var owners = group.Select(item => $"{item.FullName} ({item.Assembly.GetName().Name})");
+                return $"{group.Key}: {string.Join(" and ", owners)}";
+            })
+            .ToList();
+
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                "Device message classes must have unique names once the `1 suffix is removed. Clashing names: "
+                    + string.Join("; ", clashes),
+                nameof(assemblies));
+        }
+
+        return typesByName.ToDictionary(group => group.Key, group => group.Single());
     }
 
     /// <summary>
